When saving or deleting a model scenario content fails, the error says nothing about which content was involved. Saving a whole list is worse: it stops at the failing content without telling how many went through before it, and an empty (null) entry only blows up once the entries ahead of it are already saved. Failures of save, list save and delete should identify the content, keep the original error text, and carry the original error as their cause. List saves should also report progress, and refuse a list with a null entry before saving anything. Successful calls must behave as now.

Save and Delete in CSCModelScenarioContent are one-line calls to SaveBase and DeleteBase. Whatever those throw goes straight to the caller. I expect that to be a database or service error, which describes the statement or the connection and not the row. Someone reading it cannot tell whether the content called "Budget" or some other one was refused, although the method has the item in its hands at that moment.

SaveAll has the same gap and a bigger one. It walks the list, sets ScenarioID on each item, and adds each result of SaveBase to retVal. If the third of five calls throws, retVal is lost with the stack frame, and with it the only record that two contents already went through. The caller is left with a bare error and a half-finished job whose extent is unknown.

There is also a case that SaveAll causes by itself. A null entry in the list fails at item.ScenarioID with a NullReferenceException, but only when the loop reaches it. With a null in third position, the first two contents have already been handed to SaveBase. That input is wrong from the start and can be recognised before any write, so failing halfway through is avoidable.

For failures of the underlying call I catch the exception at the three call sites and throw an InvalidOperationException whose message names the action and the content, ends with the text of the cause, and keeps the cause as InnerException. Repeating the cause's text matters because a web service layer often passes only the outermost message to the front end, and I do not want the new message to hide the information that gets through today.

The alternative is to attach the details to the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but the message would stay as unhelpful as it is, and every handler would need to know to look in Data. A dedicated exception class is another option, yet nothing here needs to read the failed content programmatically, so a standard type with a good message is enough.

The price of wrapping is that the outer type changes. Code that catches a specific type around Save, SaveAll or Delete would no longer match and would have to inspect InnerException. I know that wsGlobal.asmx.cs calls Delete through Instance(), and whether it or another caller has such a typed catch still has to be checked. A general catch of Exception keeps working. The class summary states the new behaviour so that it is not a surprise.

The description of a content belongs with the entity, since that is where the identifying fields are. I make it an internal method and not a property: CEModelScenarioContent is a data contract, and CEntitiesRenderer.cs generates a JavaScript prototype from it, probably by going through its public properties. A method without DataMember adds nothing to the serialized form, and being internal it should stay out of that prototype too.

In the description I include Name, ModelScenarioContentID, ModelContentTypeID, ScenarioID and ModelID, each number under its property name so that it can be used directly in a lookup. I leave out Value, because it is free text that can be long and would drown the rest of the message. A missing Name reads as "without a name" and a missing ModelID as "none", so there are no puzzling blanks. A content that has no key yet simply shows ModelScenarioContentID 0, and then the name and scenario do the identifying.

Take SaveAll with ScenarioID 12 and five contents, where SaveBase throws "Timeout expired" on the third, which has the Name "Budget", key 0, ModelContentTypeID 4 and ModelID "M1". Under the present lines the caller receives just "Timeout expired". Under the new ones it receives: Could not save model scenario content "Budget" (ModelScenarioContentID 0, ModelContentTypeID 4, ScenarioID 12, ModelID M1), after 2 of 5 were saved: Timeout expired. The scenario shown is the one being written to, because ScenarioID is assigned before the call, as it is today. The count comes from retVal.Count, which grows only after a call has returned. If a caller wraps the whole thing in its own transaction, those two would of course be rolled back with it; the message speaks only of what SaveAll had done.

Now take five entries with a null in third position. At present two contents are saved and then a NullReferenceException appears with no hint of a position. With the check ahead of the loop, an ArgumentException says that content 3 of 5 is null and that none was saved, and SaveBase is never called. I count from 1 because the text is for people. A null list is a different matter: it is treated as an empty one today and returns an empty result, and I keep that by resolving it before the check runs.

For Save and Delete I add no check of a null item up front. What SaveBase and DeleteBase do with null is their decision, and if one of them accepts it quietly, that should go on working. If it throws, the failure helper must not itself fall over on the missing item, so it writes "(null)" where the description would stand.

Tests should pin down four things. A failing save in the middle of a list yields a message with the name, the scenario and the right count, and InnerException is the very exception that was thrown. A list with a null entry results in no save at all and reports the right position. A failing Delete says "delete" and names the content. Finally, the successful paths return what they return now: the item from Save, the boolean from Delete, and from SaveAll the list with NumItems equal to its Count, including for a null list.

@@ -31,6 +31,15 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>Which content this is, for error messages; without Value, which can be long.</summary>
+        internal string DescribeForError()
+        {
+            return string.Format("{0} (ModelScenarioContentID {1}, ModelContentTypeID {2}, ScenarioID {3}, ModelID {4})",
+                string.IsNullOrEmpty(Name) ? "without a name" : "\"" + Name + "\"",
+                ModelScenarioContentID, ModelContentTypeID, ScenarioID,
+                string.IsNullOrEmpty(ModelID) ? "none" : ModelID);
+        }
     }
 
     /// <summary>
@@ -69,6 +78,8 @@
 {
     /// <summary>
     /// Client of the "ModelScenarioContent" table.
+    /// A save or delete that fails throws an InvalidOperationException that names the content,
+    /// with the cause as its InnerException.
     /// </summary>
     public class CSCModelScenarioContent : CSCBase<CSCModelScenarioContent, CEModelScenarioContent, CEModelScenarioContents, enColModelScenarioContent>
     {
@@ -88,17 +99,37 @@
         /// <summary>Inserts or updates the content; returns it with its key.</summary>
         public CEModelScenarioContent Save(CEAppSettings appSettings, CEModelScenarioContent item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            try
+            {
+                return SaveBase(item, deepSave);
+            }
+            catch (Exception ex)
+            {
+                throw ContentFailure("save", item, ex);
+            }
         }
 
-        /// <summary>Saves each content, in the scenario given (0: their own); returns them saved.</summary>
+        /// <summary>
+        /// Saves each content, in the scenario given (0: their own); returns them saved.
+        /// Refuses a list with a null entry before saving any; stops at the first content that fails.
+        /// </summary>
         public CEModelScenarioContents SaveAll(CEAppSettings appSettings, CEModelScenarioContents items, int ScenarioID, string comment = "", bool deepSave = false)
         {
+            CEModelScenarioContents contents = items ?? new CEModelScenarioContents();
+            CheckNoneMissing(contents);
+
             CEModelScenarioContents retVal = new CEModelScenarioContents();
-            foreach (CEModelScenarioContent item in items ?? new CEModelScenarioContents())
+            foreach (CEModelScenarioContent item in contents)
             {
                 item.ScenarioID = ScenarioID != 0 ? ScenarioID : item.ScenarioID;
-                retVal.Add(SaveBase(item, deepSave));
+                try
+                {
+                    retVal.Add(SaveBase(item, deepSave));
+                }
+                catch (Exception ex)
+                {
+                    throw ContentFailure("save", item, ex, ", after " + retVal.Count + " of " + contents.Count + " were saved");
+                }
             }
             retVal.NumItems = retVal.Count;
             return retVal;
@@ -107,7 +138,35 @@
         /// <summary>Deletes the content.</summary>
         public bool Delete(CEAppSettings appSettings, CEModelScenarioContent item)
         {
-            return DeleteBase(item);
+            try
+            {
+                return DeleteBase(item);
+            }
+            catch (Exception ex)
+            {
+                throw ContentFailure("delete", item, ex);
+            }
+        }
+
+        /// <summary>Throws if an entry of the list is null, with its position (from 1).</summary>
+        private static void CheckNoneMissing(CEModelScenarioContents items)
+        {
+            int position = 0;
+            foreach (CEModelScenarioContent item in items)
+            {
+                position++;
+                if (item == null)
+                {
+                    throw new ArgumentException("Model scenario content " + position + " of " + items.Count + " is null; none was saved.", "items");
+                }
+            }
+        }
+
+        /// <summary>The exception for a content that could not be saved or deleted; progress goes after the content.</summary>
+        private static InvalidOperationException ContentFailure(string action, CEModelScenarioContent item, Exception cause, string progress = "")
+        {
+            string content = item != null ? item.DescribeForError() : "(null)";
+            return new InvalidOperationException("Could not " + action + " model scenario content " + content + progress + ": " + cause.Message, cause);
         }
     }
 }
